A row in the draft search list works out its highlight only when it is explicitly told the draft's selection. If the row is then given another player, or just refreshed, the old highlight stays, so the wrong player can look selected. The call that takes the draft settings together with a search entry does nothing at all. Make that call fill the row and set its highlight, and have a row keep following the draft it was last given whenever it is filled or refreshed. Callers should also be able to ask a row whether it is selected. Rows never given draft settings must behave as before.

The row has two pieces of visible state that ought to move together: the player it shows and whether that player is highlighted. Today they are driven separately. `Apply(PlayerBase)` stores the player, sets the row's active state and calls `Refresh`, and `Refresh` only calls `SetPlayer`. The highlight is touched solely in `SetSelected`, which reads the `PlayerDraft.SetInfo` it is handed, switches `goSelectGroup` and then forgets the argument.

That means the highlight is a statement about whichever player the row held when `SetSelected` last ran. As soon as the row is given someone else, the statement may be wrong and nothing in the row corrects it. The search box fills rows by wrap index with `ui.Apply(items[realIndex])`, so a row being reused for a different player is ordinary operation here. Whether every such path is followed by `SetSelected` still has to be checked, but the row should not depend on it.

The second gap is plainer. There is an overload `Apply(PlayerDraft.SetInfo setInfo, SearchPlayerInfo searchPlayer)` whose signature promises exactly the combined operation, and its body is empty. Anyone who reaches for it gets a row that silently keeps its old player and old highlight. It is the natural entry point for what is wanted, so I fill it in and leave its signature alone.

Take a row holding the player with ID 101, with a `SetInfo` whose `selPlayerBase` also has ID 101. `SetSelected` turns the highlight on. Now `Apply` receives the player with ID 202. Under the present lines the summary and price change to 202 while `goSelectGroup` stays active, so 202 looks chosen. Under the new lines `Refresh` evaluates the remembered `SetInfo` against 202, finds no match and switches the highlight off. Giving the row 101 again switches it back on without another call to `SetSelected`.

A second example is the selection changing under an unchanged row. The row holds 202, the remembered `SetInfo` first selects 101, and then its `selPlayerBase` becomes 202. A plain `Refresh()` today redraws the player and leaves the highlight dark. With the remembered settings it lights up, because the selected player is read from the object at that moment and no copy of it is kept in the row.

The simplest alternative is to switch the highlight off in `Apply` and wait for the next `SetSelected`. That removes the wrong highlight but introduces a missing one: scrolling the selected player back into view would show it unselected unless the caller remembers the second call. Caching only the selected player's ID has a similar weakness, since it goes stale when the selection changes. Keeping the `SetInfo` reference covers both cases with one field.

I put the decision itself in a read-only `isSelected` property. It requires a valid row, a known `SetInfo` and a match through `IsEqurls`, which is the same set of conditions `SetSelected` applies now across its two branches. A small private `RefreshSelected` hands that value to `UIUtil.SetActive`. The property gives callers an answer they cannot get at present without repeating the comparison, and it means the displayed highlight and the reported state come from one expression. It is computed live, so it can be ahead of the display if the selection changes and nobody refreshes the row; its comment says so.

Existing callers should notice little. `SetSelected` gives the same visible result for the same inputs, including off for a null `setInfo` or an empty row. What differs is that it remembers its argument, even when the row is empty, so a player applied later is highlighted if it matches. A null argument clears the memory as well as the highlight, which gives callers a way to detach a row from a draft.

`Refresh` needs some care for rows that have never been told about a draft. Calling `RefreshSelected` unconditionally would switch off whatever state `goSelectGroup` starts with, a change nobody asks for. I therefore only update the highlight there when a `SetInfo` is known. After `SetSelected(null)` the highlight is already off, so skipping it is harmless in that case too.

The highlight update also has to sit outside the `isValid` block. When an entry's player is null, the row is hidden and `SetPlayer` must not run, but the highlight should still be dropped; otherwise the row carries it along until it is shown for somebody else. Since `isSelected` is false without a player, calling `RefreshSelected` on an empty row does exactly that.

In the combined `Apply` I store the settings before applying the entry, so that the refresh inside already judges the new player against the new draft and does not briefly light the row from the old one. A null `searchPlayer` leaves the current player in place, in line with the single-argument version, and a null `setInfo` must still turn the highlight off. Neither is fully handled by the inner refresh, so the method finishes with its own `RefreshSelected`. When both are present this sets the same value twice. The comments on `isValid` and at the top also need adjusting, because they describe a row with no memory of the draft.

A test should pin down the reuse case first: select 101, apply 202, expect `isSelected` false and the highlight object inactive, then apply 101 and expect both true. Next come a changed `selPlayerBase` followed by `Refresh()`, a null player followed by a matching one, and `SetSelected(null)` followed by a matching player, which must stay dark. The combined `Apply` deserves a case with a matching entry and one with a null entry. Finally, a row that never receives a `SetInfo` should keep its highlight object in its initial state through `Apply` and `Refresh`.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of the draft search list. It holds a PlayerBase, hides itself when that player is
  * null, and shows the player summary and price otherwise. The selection highlight compares
- * playerID with the SetInfo's selected player. A row click hands the stored player to
- * onClickPlayer, and the detail button opens PlayerDetailBoxUI for it.
+ * playerID with the SetInfo's selected player. The row remembers the SetInfo it was last given, so
+ * the highlight stays right when the row is reused for another player or refreshed. A row click
+ * hands the stored player to onClickPlayer, and the detail button opens PlayerDetailBoxUI for it.
  */
 using System;
 using UnityEngine;
@@ -22,15 +23,32 @@
 
     public PlayerBase player { get; private set; }
     /// <summary>
-    /// A row counts as valid only while it holds a player. Refresh and SetSelected do nothing for
-    /// an invalid row, apart from turning the highlight off.
+    /// A row counts as valid only while it holds a player. Refresh draws no player data for an
+    /// invalid row, and neither Refresh nor SetSelected highlights one.
     /// </summary>
     public bool isValid { get { return (null != player) ? true : false; } }
+    /// <summary>
+    /// True while this row's player is the one selected in the SetInfo the row was last given. A
+    /// row without a player or without a SetInfo is never selected. The value is read live, so the
+    /// highlight shows a changed selection only after the next Refresh, Apply or SetSelected.
+    /// </summary>
+    public bool isSelected
+    {
+        get
+        {
+            return isValid && null != setInfo && IsEqurls(player, setInfo.selPlayerBase);
+        }
+    }
 
 
     [SerializeField] private GameObject goSelectGroup = null;
     [SerializeField] private Unit.PlayerBaseUI unit_PlayerBase = null;
     [SerializeField] private UILabel label_auctionPrice = null;
+
+    /// <summary>
+    /// The draft settings whose selected player this row highlights. Null until a caller gives one.
+    /// </summary>
+    private PlayerDraft.SetInfo setInfo = null;
 
 
     public override void Init()
@@ -39,8 +57,19 @@
     }
 
 
+    /// <summary>
+    /// Fills the row and sets its highlight in one call. A null searchPlayer keeps the current
+    /// player, and a null setInfo turns the highlight off.
+    /// </summary>
     public void Apply(PlayerDraft.SetInfo setInfo, SearchPlayerInfo searchPlayer)
     {
+        // The SetInfo is stored first so that the new player is never matched with the old one.
+        this.setInfo = setInfo;
+
+        Apply(searchPlayer);
+
+        // The call above does not reach the highlight when either argument is null.
+        RefreshSelected();
     }
 
     /// <summary>
@@ -57,6 +86,8 @@
     public void Apply(PlayerBase pBase)
     {
         // The player is stored first because the active state and Refresh both read isValid.
+        // Refresh also matches the new player with the remembered SetInfo, so a reused row does
+        // not keep the highlight of the player it held before.
         this.player = pBase;
 
         UIUtil.SetActive(this, isValid);
@@ -64,26 +95,40 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Redraws the player and, once a SetInfo is known, the highlight.
+    /// </summary>
     public void Refresh()
     {
         if (isValid)
         {
             SetPlayer(player);
         }
+
+        // A row that was never given a SetInfo keeps its highlight as it stands.
+        if (null != setInfo)
+        {
+            RefreshSelected();
+        }
     }
 
+    /// <summary>
+    /// Remembers setInfo and updates the highlight from it. Later Apply and Refresh calls follow
+    /// the same setInfo. A null setInfo turns the highlight off and forgets the previous one.
+    /// </summary>
     public void SetSelected(PlayerDraft.SetInfo setInfo)
     {
-        if (null != setInfo && isValid)
-        {
-            // Players are matched by playerID, so separate instances of the same player still
-            // highlight. A null setInfo or an empty row turns the highlight off.
-            UIUtil.SetActive(goSelectGroup, IsEqurls(player, setInfo.selPlayerBase));
-        }
-        else
-        {
-            UIUtil.SetActive(goSelectGroup, false);
-        }
+        this.setInfo = setInfo;
+
+        RefreshSelected();
+    }
+
+
+    private void RefreshSelected()
+    {
+        // Players are matched by playerID, so separate instances of the same player still
+        // highlight. A null setInfo or an empty row turns the highlight off.
+        UIUtil.SetActive(goSelectGroup, isSelected);
     }
 
 
